When a bramble in alternate form switches back to normal form, the thorns it spawned are silently destroyed. Nothing outside the action can tell beforehand which thorns a switch-back would remove, for example to warn the player before confirming. Afterwards, which thorns actually disappeared is not reported either; the action only reports a transform and an attack on the bramble's own tile. The action should offer a side-effect-free preview of the thorns it would destroy, and keep a record of the thorns it did destroy. The game rules and the serialized form must stay exactly as they are.

Today apply flips isAlt, and when the result is normal form it walks every tile from 0 up to GameConstants.kMaxMapWidth and kMaxMapHeight. At each tile it calls getPawnAtPosition and kills any pawn whose role is PC_THORNS, whose owner matches the bramble's and whose originPawn equals the bramble's identifier. Killing means two steps: it drains the thorn's health with addHealthToPawn(-tPawn.health, tPawn.identifier, true) and then calls killUnit. Once the loop is done, the identities of those thorns are gone. The action only goes on to call unitTransformed, unitAttacked, clearContext and calculateFogOfWar.

There are two gaps, and they have one cause. The child-thorn scan exists only inside apply, where it is fused with the killing. So no caller can ask "what would this remove?" without mutating the game. No caller can ask "what did this remove?" afterwards either. The gesture recognizer builds this action from a pawn identifier and a tile, so the UI holds an instance before it commits, and that is the natural point to show a preview. Replays and any summary also hold the instance after apply has run.

I want the scan to live in one place and to feed both uses. My plan is a private helper, collectChildThorns. It takes the game state, the bramble pawn and an ArrayList, and it appends the identifier of every matching thorn. The predicate stays exactly as today: the same role check, the same owner check and the same originPawn comparison. The loop stays i outer over the width and j inner over the height, so the order of identifiers is the same column-by-column order in which apply kills today. ArrayList comes from System.Collections, which the file already imports for Hashtable, so no new import is needed.

apply then clears a new _destroyedThorns field and, only on a switch back to normal form, fills it through the helper. After that it walks the list, looks each thorn up with getPawnWithID, and drains and kills it exactly as before. It still reads health just before the drain. Since killing happens after the whole scan rather than during it, I have to check that this is still equivalent. Every tile is visited once in either version, and a kill only removes the thorn itself. The set of thorns and the order in which they die come out the same. The identifiers are ints: the constructor takes an int pawnID and the gesture recognizer passes unit.identifier straight into it. So iterating the ArrayList with foreach over int and passing thornID to addHealthToPawn and killUnit matches the calls that use tPawn.identifier today.

The record is exposed through getDestroyedThorns, which returns a fresh ArrayList copied from the field. If it handed out the field itself, a caller could mutate what the action remembers. The list is cleared at the start of every apply, before the form check. Applying an instance twice therefore reports only the second call. An application that switched the bramble into alternate form reports an empty list rather than stale data from an earlier call. The constructor initialises the field, so asking before any apply gives an empty list instead of a null.

The preview is getThornsToDestroy(gs). It reads the bramble with getPawnWithID and builds a new list. It runs the helper only when the bramble is currently in alternate form, because only then does apply flip it to normal form and destroy anything. It changes nothing in the game state. I considered routing it through isValid, but I leave that out on purpose. A UI may want to show what a switch-back would cost even while the action is not yet legal. Callers that care can call isValid themselves. I also add no null guard for the pawn, because isValid and apply both assume getPawnWithID succeeds for this identifier and I keep the same contract.

One alternative the code suggests is to have apply report each destroyed thorn through some GameState callback, as it does with unitTransformed and unitAttacked. That would mean changing GameState and every listener, and it would still give no preview. Another alternative is to add the thorn identifiers to serialize. That would change the stored format that ActionFactory reads back by name and fields, and a server or saved game may depend on that format. The record is derived data: a replay that applies the action again recomputes it. So it stays off the wire, and serialize keeps writing name, desti, destj and pawnID exactly as now.

Here is an example. Bramble 7 is in alternate form at (3,3). Thorns 12 and 20 have originPawn 7 and the same owner; 12 stands at (1,5) and 20 at (4,0). Thorn 15 has the same owner but originPawn 9. Today apply turns 7 to normal form and kills 12 first, because column 1 is scanned before column 4, then 20. It leaves 15 alone, and afterwards no one can find out which thorns were removed. With the change, getThornsToDestroy before apply returns [12, 20] and nothing dies. apply then kills 12 and then 20, in the same order. After apply, getDestroyedThorns returns [12, 20], and fog and context handling proceed unchanged.

A second example is bramble 7 in normal form. Today apply sets isAlt to true and kills nothing. With the change, getThornsToDestroy returns an empty list, because the bramble is not in alternate form. After apply, getDestroyedThorns is also empty, since the switch went into alternate form and the helper never ran.

Some edge cases need a second look. A thorn owned by a different player but carrying originPawn 7 is still excluded, because the owner check is unchanged. A thorn on a fogged tile is still found and killed, as today; the preview will list it. That is a presentation question for the UI and not something this action should filter. If the game state changes between preview and apply, the two lists can differ. apply always rescans, so the record reflects what actually died, not what was promised.

The header comment says that apply destroys the thorns it spawned. That becomes incomplete, so it should mention the preview and the record. The comment inside the kill block describes the scan that now moves into the helper. I rewrite it to say that the thorns are gathered first with the same scan the preview uses, drained and killed in scan order, and kept. The helper gets its own summary stating the predicate and the column-by-column order, so that the ordering promise in getThornsToDestroy has something to point at.

Nothing else moves. isValid, isUndoable returning false, the empty undo, isVisible, getFocalPoint, canAlterVisibility and getName are untouched. The calls in ActionFactory, the gesture recognizer and the test helper keep compiling and behave as before, because the constructor signature is the same and the only additions are new members.

A test should pin four things down. First, for an alternate-form bramble with two child thorns and one unrelated thorn, getThornsToDestroy lists exactly the two children in column order and leaves all three thorns alive. Second, after applying through the same instance, getDestroyedThorns holds those two identifiers and both thorns are gone while the unrelated one remains. Third, for a normal-form bramble both lists are empty. Fourth, mutating the list returned by getDestroyedThorns does not change a later call's result. The existing test that applies RootBrambleAction at (3,3) can serve as a template for the setup.

@@ -3,7 +3,9 @@
  * isValid checks that no slide gesture was used, the pawn's role, ownership, turn state and the
  * active context. apply flips isAlt and marks the pawn as transformed. When the pawn returns to
  * normal form, apply destroys the thorns pawns it spawned, then reports the change, clears the
- * context and recomputes fog of war.
+ * context and recomputes fog of war. The thorns a switch back would destroy can be listed
+ * beforehand without changing the game state, and the thorns the last apply destroyed stay
+ * recorded on the action.
  */
 using System.Collections;
 
@@ -17,6 +19,11 @@
 	/// state.
 	/// </summary>
 	private bool _usedSlidingGesture;
+	/// <summary>
+	/// Identifiers of the thorns pawns destroyed by the last call to apply, in the order they were
+	/// destroyed. Cleared at the start of every apply; never serialized.
+	/// </summary>
+	private ArrayList _destroyedThorns;
 
 	public RootBrambleAction(int pawnID, int ix, int iy)
 	{
@@ -24,6 +31,7 @@
 		_destj = iy;
 		_pawnID = pawnID;
 		_usedSlidingGesture = false;
+		_destroyedThorns = new ArrayList();
 	}
 
 	public void setUsingSlideGesture(bool used)
@@ -85,6 +93,32 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Lists the identifiers of the thorns pawns that applying this action now would destroy, in
+	/// the order apply would destroy them. Only a bramble in alternate form switches back to
+	/// normal form, so the list is empty for a bramble in normal form. Nothing in the game state
+	/// changes and validity is not checked.
+	/// </summary>
+	public ArrayList getThornsToDestroy(GameState gs)
+	{
+		ArrayList thorns = new ArrayList();
+		Pawn unit = gs.getPawnWithID(_pawnID);
+		if (unit.isAlt)
+		{
+			collectChildThorns(gs, unit, thorns);
+		}
+		return thorns;
+	}
+
+	/// <summary>
+	/// Identifiers of the thorns pawns destroyed by the last call to apply on this instance; empty
+	/// before apply or when that call switched the bramble to alternate form. The list is a copy.
+	/// </summary>
+	public ArrayList getDestroyedThorns()
+	{
+		return new ArrayList(_destroyedThorns);
+	}
+
 	public void apply(GameState gs)
 	{
 		Actions.ClearOverlays();
@@ -100,22 +134,18 @@
 		}
 		
 		// kill child thorns
+		_destroyedThorns.Clear();
 		if (!unit.isAlt)
 		{
-			// Runs only after switching back to normal form. It scans every tile up to the maximum
-			// map size for thorns with the same owner whose originPawn is this bramble, drains
-			// their health to zero and then kills them.
-			for (int i = 0; i < GameConstants.kMaxMapWidth; i++)
+			// Runs only after switching back to normal form. The thorns are gathered first with the
+			// same scan the preview uses, then each one has its health drained to zero and is killed,
+			// in scan order. Their identifiers stay recorded for getDestroyedThorns.
+			collectChildThorns(gs, unit, _destroyedThorns);
+			foreach (int thornID in _destroyedThorns)
 			{
-				for (int j = 0; j < GameConstants.kMaxMapHeight; j++)
-				{
-					Pawn tPawn = gs.getPawnAtPosition(i, j);
-					if (tPawn != null && tPawn.role == PawnClass.PC_THORNS && tPawn.owner == unit.owner && tPawn.originPawn == unit.identifier)
-					{
-						gs.addHealthToPawn(-tPawn.health, tPawn.identifier, true);
-						gs.killUnit(tPawn.identifier);
-					}
-				}
+				Pawn tPawn = gs.getPawnWithID(thornID);
+				gs.addHealthToPawn(-tPawn.health, thornID, true);
+				gs.killUnit(thornID);
 			}
 		}
 
@@ -127,6 +157,25 @@
 		gs.calculateFogOfWar();
 	}
 
+	/// <summary>
+	/// Appends to thorns the identifiers of every thorns pawn with the bramble's owner whose
+	/// originPawn is the bramble, scanning each tile up to the maximum map size, column by column.
+	/// </summary>
+	private void collectChildThorns(GameState gs, Pawn unit, ArrayList thorns)
+	{
+		for (int i = 0; i < GameConstants.kMaxMapWidth; i++)
+		{
+			for (int j = 0; j < GameConstants.kMaxMapHeight; j++)
+			{
+				Pawn tPawn = gs.getPawnAtPosition(i, j);
+				if (tPawn != null && tPawn.role == PawnClass.PC_THORNS && tPawn.owner == unit.owner && tPawn.originPawn == unit.identifier)
+				{
+					thorns.Add(tPawn.identifier);
+				}
+			}
+		}
+	}
+
 	public void undo(GameState gs)
 	{}
 
